The round-trip test for saved images repeats the same checks by hand: three times it opens a file and compares the reported format, twice it decodes a byte array and checks the centre pixel is red, and twice it reads ASCII header bytes. Each copy is a chance for the copies to drift apart. Every existing check should stay, but each kind should be written once.

SavedImagesLoadAgain writes a red 8 × 8 bitmap as JPEG, GIF and PNG, then checks the results in three groups. Three `using (var image = Image.FromFile(...)) Assert.Equal(ImageFormat.X, image.RawFormat);` lines differ only in path and expected format. Two `using (var image = Image.FromStream(new MemoryStream(...)))` blocks cast to Bitmap and call AssertRgb(255, 0, 0, ...GetPixel(4, 4)); one wraps the BMP bytes and the other the bytes decoded from the Base64 text. Two Assert.Equal calls wrap System.Text.Encoding.ASCII.GetString with an offset and a length. In each group the lines have the same shape, so a new format or a new round-trip means copying a long line and changing one part of it. That is how a wrong pixel or offset slips in.

The file already solves this kind of repetition with small static assertion helpers. AssertRgb is one, and FindCodec is a lookup that sits at the bottom of the class. I follow that style and add three private static helpers next to FindCodec. One loads a path and checks RawFormat. One decodes a byte array and checks that (4,4) is pure red. One checks an ASCII signature at an offset. The test body then reads as a list of facts about each output. I choose helpers over a data-driven Theory because the three files come from three different save calls (SaveAsJpeg, SaveAsGif, and Save with a codec). Splitting them into parameterised cases would spread one scenario across attributes and lose the shared temp folder setup for no gain.

The signature helper takes its length from the expected string. "BM" gives GetString(data, 0, 2) and "PNG" at offset 1 gives GetString(data, 1, 3), which are exactly the calls made today, so nothing is loosened. The pixel helper keeps the coordinates (4, 4) and the values 255, 0, 0 as they are. It also puts the MemoryStream in its own using, so the stream is released after the image. Image.FromStream needs the stream open for the image's lifetime, and the nested usings dispose the image first, so this order is safe. Today the stream is never disposed, which is harmless in a test but untidy.

Coverage stays the same: JPEG, GIF and PNG formats are still each checked against the file on disk, the default ToBytes output and the Base64 round-trip still both decode to red at the centre, and both header signatures are still compared exactly. The comment explaining "BM" and the "PNG" offsets stays above the signature checks and is still true.

For example, the BMP round-trip today is `Image.FromStream(new MemoryStream(bmp.ToBytes()))` followed by a GetPixel(4, 4) check that expects 255, 0, 0. Afterwards it is a single call with bmp.ToBytes(), and the same three values are asserted at the same pixel. The Base64 case becomes the same call with System.Convert.FromBase64String(bmp.ToBase64String()) as its argument.

@@ -217,18 +217,43 @@
             string png = Path.Combine(dir, "a.png");
             // PNG is saved through the framework's own encoder, looked up by format GUID.
             bmp.Save(png, FindCodec(ImageFormat.Png));
-            using (var image = Image.FromFile(jpeg)) Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-            using (var image = Image.FromFile(gif)) Assert.Equal(ImageFormat.Gif, image.RawFormat);
-            using (var image = Image.FromFile(png)) Assert.Equal(ImageFormat.Png, image.RawFormat);
-
-            using (var image = Image.FromStream(new MemoryStream(bmp.ToBytes())))
-                AssertRgb(255, 0, 0, ((Bitmap)image).GetPixel(4, 4));
+            AssertFileFormat(ImageFormat.Jpeg, jpeg);
+            AssertFileFormat(ImageFormat.Gif, gif);
+            AssertFileFormat(ImageFormat.Png, png);
+
+            AssertDecodesRed(bmp.ToBytes());
             // ToBytes defaults to BMP, whose data starts with "BM", while PNG bytes carry "PNG" at
             // offsets 1 to 3.
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp.ToBytes(), 0, 2));
-            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(bmp.ToBytes(ImageFormat.Png), 1, 3));
-            using (var image = Image.FromStream(new MemoryStream(System.Convert.FromBase64String(bmp.ToBase64String()))))
+            AssertSignature("BM", bmp.ToBytes(), 0);
+            AssertSignature("PNG", bmp.ToBytes(ImageFormat.Png), 1);
+            AssertDecodesRed(System.Convert.FromBase64String(bmp.ToBase64String()));
+        }
+
+        /// <summary>
+        /// Loads the file from disk and checks the format the decoder reports for it.
+        /// </summary>
+        static void AssertFileFormat(ImageFormat expected, string path)
+        {
+            using (var image = Image.FromFile(path))
+                Assert.Equal(expected, image.RawFormat);
+        }
+
+        /// <summary>
+        /// Decodes the bytes as an image and checks that the pixel at (4,4) is pure red.
+        /// </summary>
+        static void AssertDecodesRed(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var image = Image.FromStream(stream))
                 AssertRgb(255, 0, 0, ((Bitmap)image).GetPixel(4, 4));
+        }
+
+        /// <summary>
+        /// Reads as many ASCII bytes as the expected text holds, starting at the offset.
+        /// </summary>
+        static void AssertSignature(string expected, byte[] data, int offset)
+        {
+            Assert.Equal(expected, System.Text.Encoding.ASCII.GetString(data, offset, expected.Length));
         }
 
         static ImageCodecInfo FindCodec(ImageFormat format)
